A wizard task based on DemoTask only learns of aspect changes while it is active. If the aspect changes before the task is first activated, or between two activations, nothing refreshes the task when it becomes active, so it can show old values until some later change. A task destroyed while active also goes on listening and asking the wizard form to refresh. Activating a task should refresh it once if the aspect has moved on. A task that is inactive or destroyed should request no refresh. The existing errors for unbalanced activation calls must stay as they are.

The only thing that brings this task up to date today is ValueChangesHandler, and it runs only while it is subscribed. PrepareTask adds it to ValueChanges, DiscontinueTask removes it, and nothing looks at the aspect's current value at activation. The constructor stores IWZAspect_.SAspect in oldSAspect as the baseline, and after that only the handler moves it. Any change that happens while the handler is off is therefore neither compared nor refreshed. The other gap is Destroy_WZ, whose body is empty: if the task is destroyed while active, the aspect still holds the delegate, and a newer value still reaches WZUI.IWZForm.UpdateTask.

Take a task built when the aspect is at state A. It is prepared, discontinued, and then the aspect moves to a newer state B. Under the present lines the second PrepareTask subscribes and returns, oldSAspect is still A, and UpdateTask is not called. Only a further change to C refreshes the task. With the new lines the second PrepareTask subscribes, reads B, finds it newer than A, stores B and calls UpdateTask once. If B is then notified again, it is not newer than itself and nothing more happens.

The comparison in the handler is exactly the test that activation needs, so I move it into RefreshIfNewer and call it from both places. Simply resetting oldSAspect to the current value in PrepareTask would be shorter, but it would swallow the missed change: the baseline would be B with no refresh requested, and the task would look up to date when it may not be. Calling UpdateTask on every activation would also cure the staleness, but it would cost a refresh even when nothing has changed. Going through IsNewerThan avoids both.

The order inside PrepareTask matters. I subscribe first and read the aspect second, so a change falling between the two steps is delivered by the event, found by the read, or both. If both happen, the second sees an equal value and is ignored. RefreshIfNewer also stores the new value before it calls UpdateTask, as the handler does now, so a refresh that leads back into this code with the same state does not loop. The connected flag is already set by then, so even a refresh that discontinues the task finds a consistent state.

For Destroy_WZ the obvious move is to call DiscontinueTask, but that reports "Attempted to disconnect more than once" when the task is already inactive, and destroying an inactive task is harmless today. Clearing connected in Destroy_WZ has the opposite fault: a DiscontinueTask that follows the destruction succeeds now and would start to fail. So I keep connected purely as the record of the alternating calls and add a separate watching flag for whether the handler is really subscribed. StopWatching does nothing when the watch is already over, which makes both orders safe.

There is one subtler path. An event raise works through the delegates it held when it started, so if an earlier subscriber discontinues or destroys this task during that raise, the handler is probably still invoked afterwards. Today that call would refresh a task that is no longer active. The handler now returns at once when watching is false, and leaves oldSAspect alone. That last part is important: if the task is prepared again later, the skipped state still counts as newer and is picked up then.

Some things deliberately stay put. A second PrepareTask without a DiscontinueTask still reaches its error report, because that check still rests on connected alone. While the task is watching, a notification whose payload is not an SAspect still fails on the IsNewerThan call as it does now; that is a separate question. WZ_DemoAspectTaskM_Everything and WZ_DemoAspectTaskQ_SSandP both derive from DemoTask, and since PrepareTask and DiscontinueTask are sealed, both gain the behaviour with no work of their own.

The one thing I want to check outside this class is whether the wizard form accepts UpdateTask while it is still in the middle of activating a task. The form probably calls PrepareTask itself, so the request can now arrive from inside that call. It only happens when the aspect really is newer than the baseline, but that includes the very first activation if the aspect changed after construction.

Tests should pin down the refresh count with a fake aspect and form. Preparing with an unchanged aspect gives no refresh, and preparing after a change gives exactly one, both on first activation and on a later one. Notifying the same state again adds none. Destroying an active task and then raising a newer value gives no refresh, and a DiscontinueTask after that still succeeds. Destroying an inactive task does not throw.

@@ -1,8 +1,9 @@
 /*
  * Defines the base for this aspect's wizard tasks, which watch the aspect for value changes while
  * the task is active. PrepareTask subscribes the handler and DiscontinueTask removes it, and the
- * two calls must alternate. The handler keeps the last SAspect it accepted. When a newer one
- * arrives, it asks the wizard form to refresh the task.
+ * two calls must alternate. Destroy_WZ also removes it if the task is destroyed while active. The
+ * last SAspect accepted is kept. When a newer one arrives, or PrepareTask finds one because the
+ * aspect changed while the task was inactive, the wizard form is asked to refresh the task.
  */
 using VELVIVEX.CLI.Component.Wizard.Shared;
 using VELVIVEX.CLI.Component.Wizard.Shared.Private;
@@ -27,8 +28,8 @@
             // removes the same handler.
             DemoNotifyAspectValueChanges = new NotifyCCAA(ValueChangesHandler);
 
-            // This is the baseline for IsNewerThan, so the first change refreshes the task only if
-            // it is newer than the aspect at construction.
+            // This is the baseline for IsNewerThan. The first PrepareTask compares the aspect with
+            // it, so a change made between construction and activation refreshes the task.
             oldSAspect = IWZAspect_.SAspect;
         }
 
@@ -39,7 +40,10 @@
             if (!connected)
             {
                 connected = true;
-                IWZAspect_.ValueChanges += DemoNotifyAspectValueChanges;
+                StartWatching();
+                // Changes made while the task was inactive were not notified to it. The aspect is
+                // read after subscribing, so that no change can fall between the two steps.
+                RefreshIfNewer(IWZAspect_.SAspect);
                 return;
             }
             Services.ReportErrorAndThrowException("Attempted to connect more than once");
@@ -50,7 +54,7 @@
             if (connected)
             {
                 connected = false;
-                IWZAspect_.ValueChanges -= DemoNotifyAspectValueChanges;
+                StopWatching();
                 return;
             }
             Services.ReportErrorAndThrowException("Attempted to disconnect more than once");
@@ -58,12 +62,36 @@
 
         private readonly NotifyCCAA DemoNotifyAspectValueChanges;
         private bool connected = false;
+        // True only while the handler is subscribed. It differs from connected once Destroy_WZ has
+        // ended the watch of an active task, so that a later DiscontinueTask still succeeds.
+        private bool watching = false;
         private SAspect oldSAspect;
+
+        private void StartWatching()
+        {
+            watching = true;
+            IWZAspect_.ValueChanges += DemoNotifyAspectValueChanges;
+        }
+
+        private void StopWatching()
+        {
+            if (!watching) return;
+            watching = false;
+            IWZAspect_.ValueChanges -= DemoNotifyAspectValueChanges;
+        }
+
         private void ValueChangesHandler(INamed sender, SCCAA newSCCAA)
         {
-            SAspect sAspect = newSCCAA as SAspect;
-            // Older or equal values are ignored, so repeated notifications of one state cause a
-            // single UpdateTask.
+            // A notification already under way when the watch ended can still arrive here. It is
+            // left for the next PrepareTask to pick up.
+            if (!watching) return;
+            RefreshIfNewer(newSCCAA as SAspect);
+        }
+
+        private void RefreshIfNewer(SAspect sAspect)
+        {
+            // Older or equal values are ignored, so one state causes a single UpdateTask, whether
+            // it is notified, found by PrepareTask, or both.
             if (sAspect.IsNewerThan(oldSAspect))
             {
                 oldSAspect = sAspect;
@@ -73,6 +101,8 @@
 
         internal void Destroy_WZ()
         {
+            // A task destroyed while active must not go on refreshing the wizard form.
+            StopWatching();
         }
     }
 }
